The generation tests repeat themselves in ways that make them harder to read and to extend. The run helper has two hand-written polling loops that differ only in their condition and failure text. Several tests load the summary XML by its full path and pick values out of it the same way. The sequence file name is spelled out in three places, and the three Name checks per step differ only by kind. I want the same checks expressed once each, so that a later change to a path, a wait rule or a naming rule touches one spot. Every assertion must stay exactly as strict as it is now.

The `Run` helper drives the form and then waits twice. First it waits for a form other than the main one to open. Then it closes that form and waits for `button2` to become enabled again. Each wait is its own `while` loop, and both have the same body: assert that the stopwatch is under a minute with a loop-specific message, call `Application.DoEvents`, and sleep 50 milliseconds. The only real differences are the condition and the message. A comment in the first loop has to explain that the shared stopwatch also bounds the second loop. That is a sign the two loops are one idea written out twice.

I want a single `WaitUntil(Stopwatch watch, Func<bool> done, string message)` that pumps messages until `done` holds and fails with `message` once the watch passes a minute. `Run` keeps one stopwatch and passes it to both calls, so the single-minute bound over the whole run stays exactly as it is. The comment about the shared watch moves to the point in `Run` where the watch is created. I also considered a variant that creates a fresh stopwatch per wait. That would give each wait its own minute, which loosens the bound, so I am not doing it.

The first wait is the delicate one because it has to find the box and keep it. Today `box` starts as `null`, and the loop runs while it is `null`. Inside the loop it asserts, pumps, sleeps, and then looks for the box in `Application.OpenForms`. With the helper, the condition itself does the lookup and stores the result into the captured `box` local, returning whether it is non-null. The helper checks the condition before each pump instead of after.

That ordering difference does not change how many times the run is pumped. Suppose the box appears only after the third pump. Today, iterations one and two each look and find nothing, and iteration three finds it, so three pumps occur. With the new lines, the checks before the first, second and third pumps find nothing, and the check after the third pump finds it. That is the same three pumps and the same assertions.

The only new case is a box that is already open before any pump. The new code takes it immediately, where the old code would pump once first. That is harmless, because the box is then closed through `Invoke` exactly as before. The second wait maps directly onto `() => button.Enabled`.

The summary XML is loaded by the literal path "XML_File/FSF_SW_FACTORY_TESTs.xml" in three tests. Two of them want the `Failure_Bit` elements and one wants every child of the root. I plan to add a `SummaryRoot()` that loads the document and returns its root, and a `FailureBits()` that returns the `Failure_Bit` elements as an array.

The test that expects an empty summary keeps asserting on `SummaryRoot().Elements()`, meaning all children, not just `Failure_Bit`. Narrowing it to `FailureBits()` would be tempting but would loosen that check, so I keep the wider query. The XML-only test changes from `.Count()` on the query to `.Length` on the array. The value compared against 3 is the same.

In the summary test, five assertions each repeat `bits.Select(b => (string)b.Element(name))` with a different element name. A static `Values(XElement[] bits, string name)` returns those strings as an array in document order. For the spreadsheet data the test expects, `Values(bits, "HEX_value")` must equal "30020", "10800", "10800", and `Values(bits, "DEC_value")` must equal "196640", "67584", "67584".

Comparing two string arrays with xUnit's `Assert.Equal` is element-wise, just like the current comparison against the lazy `Select`. Order still matters, so the checks keep their strength. The three `Failram` assertions on `bits[0]` read a single element each, not a column, so they stay as they are.

The sequence file name "FSF_TESTS_SW_FACTORY_" + kind + ".ts" is built in the test-run test. The STD form of it is spelled out in full twice more, in the test without templates and in the test with the stripped standard template. A `SequenceFile(string kind)` returning the output path covers all three. The test-run test then reads its three files from a local `kinds` array holding "STD", "REC" and "MEM". The two `File.Exists` checks become `File.Exists(SequenceFile("STD"))`, which is the same path.

The per-step check in that test has two parts. A `foreach` over `ts` checks each file's step line. Then three separate assertions check the Name lines, and they differ only in the kind folder and in whether a suffix is appended. With `kinds` available, one inner loop over its indices can assert both lines for each kind.

The name is the recovered file name for STD, and the file name plus an underscore and the kind for the others. Say the second step names FB_Beta. Then for the REC index the expected line is "Step.2.Name = FSF_Testruns/REC/FB_Beta_REC", exactly what the current REC assertion builds. For STD it is "Step.2.Name = FSF_Testruns/STD/FB_Beta", and for MEM it is the same with the MEM folder and "_MEM". The only difference is the order: the step line and the name line for one kind are now checked together rather than all step lines first. The same six assertions per step still run, and a failure still points at the same wrong line.

`files[n - 1]` is still taken from the STD Name line before the loop. The final sorted comparison against `written` is untouched, so the check that the three steps cover exactly FB_Alpha, FB_Beta and FB_Gamma in some order remains. The header checks over `ts` also stay as they are, since they already loop once.

I am leaving the `TestRun/...` and `TestRun_Templet/...` paths alone. Each one names a distinct file and is read once or twice, so a helper there would hide more than it saves. `Output` keeps its signature and stays the single place that joins paths onto the temporary folder. All the new helpers go through it.

Nothing outside this class calls these members, and the test names stay the same, so the runner sees the same five facts. The success criterion is simple: all five tests still pass against the copied data. Each assertion they made before must still be made, against the same values and the same lines of output.

@@ -62,28 +62,26 @@
             // PerformClick returns before the run has ended, so the button must already be
             // disabled here.
             Assert.False(button.Enabled);
+            // The stopwatch is never restarted, so one minute bounds both waits together.
             Stopwatch watch = Stopwatch.StartNew();
             Form box = null;
-            while (box == null)
-            {
-                // The stopwatch is never restarted, so this minute also bounds the wait in the
-                // second loop.
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "no message box ended the run");
-                // Pumping messages on this thread lets the form's handlers and the message box
-                // come up.
-                Application.DoEvents();
-                Thread.Sleep(50);
-                // Any open form other than the main one is taken to be the message box.
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-            }
+            // Any open form other than the main one is taken to be the message box.
+            WaitUntil(watch, () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null, "no message box ended the run");
             // Invoke runs Close on the thread that owns the box, whichever thread shows it.
             box.Invoke(new Action(box.Close));
-            while (!button.Enabled)
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "the button stayed disabled");
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitUntil(watch, () => button.Enabled, "the button stayed disabled");
+        }
+    }
+
+    // Pumps messages on this thread until done holds, which lets the form's handlers and the
+    // message box come up. It fails with message once the watch has passed a minute.
+    private static void WaitUntil(Stopwatch watch, Func<bool> done, string message)
+    {
+        while (!done())
+        {
+            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), message);
+            Application.DoEvents();
+            Thread.Sleep(50);
         }
     }
 
@@ -92,19 +90,42 @@
         return Path.Combine(folder, path);
     }
 
+    // The root of the summary XML the run writes.
+    private XElement SummaryRoot()
+    {
+        return XDocument.Load(Output("XML_File/FSF_SW_FACTORY_TESTs.xml")).Root;
+    }
+
+    private XElement[] FailureBits()
+    {
+        return SummaryRoot().Elements("Failure_Bit").ToArray();
+    }
+
+    // The text of one named child of each failure bit, in document order.
+    private static string[] Values(XElement[] bits, string name)
+    {
+        return bits.Select(b => (string)b.Element(name)).ToArray();
+    }
+
+    // The sequence file of one kind: STD, REC or MEM.
+    private string SequenceFile(string kind)
+    {
+        return Output("FSF_TESTS_SW_FACTORY_" + kind + ".ts");
+    }
+
     [Fact]
     public void SummaryXmlListsMatchedFailuresAndLogsTheRest()
     {
         Run(true, false);
 
-        XElement[] bits = XDocument.Load(Output("XML_File/FSF_SW_FACTORY_TESTs.xml")).Root.Elements("Failure_Bit").ToArray();
-        Assert.Equal(new[] { "FB_Alpha", "FB_Beta", "FB_Gamma" }, bits.Select(b => (string)b.Element("Failure_name")));
-        Assert.Equal(new[] { "P0A1F", "001234", "C1234" }, bits.Select(b => (string)b.Element("DTC_value")));
+        XElement[] bits = FailureBits();
+        Assert.Equal(new[] { "FB_Alpha", "FB_Beta", "FB_Gamma" }, Values(bits, "Failure_name"));
+        Assert.Equal(new[] { "P0A1F", "001234", "C1234" }, Values(bits, "DTC_value"));
         // HEX and DEC hold the same number: 0x30020 = 3*65536 + 32 = 196640, and 0x10800 = 65536 +
         // 2048 = 67584.
-        Assert.Equal(new[] { "30020", "10800", "10800" }, bits.Select(b => (string)b.Element("HEX_value")));
-        Assert.Equal(new[] { "196640", "67584", "67584" }, bits.Select(b => (string)b.Element("DEC_value")));
-        Assert.Equal(new[] { "GEN_ALPHA", "GEN_BETA", "GEN_GAMMA" }, bits.Select(b => (string)b.Element("GenFailBitID_value")));
+        Assert.Equal(new[] { "30020", "10800", "10800" }, Values(bits, "HEX_value"));
+        Assert.Equal(new[] { "196640", "67584", "67584" }, Values(bits, "DEC_value"));
+        Assert.Equal(new[] { "GEN_ALPHA", "GEN_BETA", "GEN_GAMMA" }, Values(bits, "GenFailBitID_value"));
         Assert.Equal("Fbd_cur_FB_Alpha", (string)bits[0].Element("Failram_value"));
         Assert.Equal("Fbd_mem_FB_Alpha", (string)bits[0].Element("Failram_Mem_value"));
         Assert.Equal("Fbd_Fin_FB_Alpha", (string)bits[0].Element("Failram_Fin_value"));
@@ -120,7 +141,7 @@
         Run(false, true);
 
         // With the XML box unticked, the file is still written but its root has no children.
-        Assert.Empty(XDocument.Load(Output("XML_File/FSF_SW_FACTORY_TESTs.xml")).Root.Elements());
+        Assert.Empty(SummaryRoot().Elements());
 
         string[] std = File.ReadAllLines(Output("TestRun/FB_Alpha"));
         Assert.Contains("        DVAwr CCP.SetFailureData Abs -1 196640", std);
@@ -139,7 +160,8 @@
         Assert.Equal(9, Directory.GetFiles(Output("TestRun")).Length);
         string[] written = { "FB_Alpha", "FB_Beta", "FB_Gamma" };
         string[] header = File.ReadAllLines(Output("TestRun_Templet/Header.ts"));
-        string[][] ts = new[] { "STD", "REC", "MEM" }.Select(k => File.ReadAllLines(Output("FSF_TESTS_SW_FACTORY_" + k + ".ts"))).ToArray();
+        string[] kinds = { "STD", "REC", "MEM" };
+        string[][] ts = kinds.Select(k => File.ReadAllLines(SequenceFile(k))).ToArray();
         foreach (string[] lines in ts)
         {
             Assert.Equal(header, lines.Take(header.Length));
@@ -153,11 +175,13 @@
             // Name line.
             int step = header.Length + 2 * n - 2;
             files[n - 1] = ts[0][step + 1].Substring(("Step." + n + ".Name = FSF_Testruns/STD/").Length);
-            foreach (string[] lines in ts)
-                Assert.Equal("Step." + n + " = TestRun", lines[step]);
-            Assert.Equal("Step." + n + ".Name = FSF_Testruns/STD/" + files[n - 1], ts[0][step + 1]);
-            Assert.Equal("Step." + n + ".Name = FSF_Testruns/REC/" + files[n - 1] + "_REC", ts[1][step + 1]);
-            Assert.Equal("Step." + n + ".Name = FSF_Testruns/MEM/" + files[n - 1] + "_MEM", ts[2][step + 1]);
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                // STD names carry no suffix; REC and MEM add their kind after an underscore.
+                string name = k == 0 ? files[n - 1] : files[n - 1] + "_" + kinds[k];
+                Assert.Equal("Step." + n + " = TestRun", ts[k][step]);
+                Assert.Equal("Step." + n + ".Name = FSF_Testruns/" + kinds[k] + "/" + name, ts[k][step + 1]);
+            }
         }
         // Steps need not come in name order, so only the sorted set is compared.
         Assert.Equal(written, files.OrderBy(f => f));
@@ -171,8 +195,8 @@
 
         Run(true, false);
 
-        Assert.Equal(3, XDocument.Load(Output("XML_File/FSF_SW_FACTORY_TESTs.xml")).Root.Elements("Failure_Bit").Count());
-        Assert.False(File.Exists(Output("FSF_TESTS_SW_FACTORY_STD.ts")));
+        Assert.Equal(3, FailureBits().Length);
+        Assert.False(File.Exists(SequenceFile("STD")));
     }
 
     [Fact]
@@ -200,6 +224,6 @@
         Run(true, true);
 
         Assert.Empty(Directory.GetFiles(Output("TestRun")));
-        Assert.False(File.Exists(Output("FSF_TESTS_SW_FACTORY_STD.ts")));
+        Assert.False(File.Exists(SequenceFile("STD")));
     }
 }
